The true north and project north fields accept only a plain decimal number. Surveys usually give these angles in degrees, minutes and seconds, so 12°30'15" has to be converted by hand, and even 12.5° is refused because of its degree mark.

Both fields should also accept angles written with degree, minute and second marks, including negative ones and the typographic marks that come with pasted text. Malformed or ambiguous angles must still be refused, with a message that names both notations. Plain numbers must read as they do today. When true north is sent, the status should show the angle in decimal degrees.

Both north handlers read their text box with TryParseNumber. That method serves decimal numbers: it returns only finite values, and its last attempt swaps a comma for a point and parses with the invariant culture. Nothing in it understands a degree mark, so any angle that carries one is refused before Revit is involved.

The cause is that an angle is treated like an easting or an elevation. For lengths, a bare decimal is the normal notation. For a bearing taken from a survey plan, degrees, minutes and seconds are just as normal. Converting by hand means dividing by 60 and by 3600, and a slip there gives a rotation that looks plausible and is slightly wrong.

With 12°30'15" in TrueNorthInputText, the present handler fails the parse and shows "El ángulo de Norte Real no es válido", followed by the advice to use a finite number. Under the new lines, the same text becomes 12 + 30/60 + 15/3600, which is about 12.504167. It passes the range check, and the status passed to RaiseRequest reads "Actualizando Norte Real: 12.5042°..." in a culture with a decimal point.

The second example is -0°30'. Today it is refused in the same way. If I parsed the degrees with their sign and then added the minutes, the -0 would contribute nothing negative and the result would be +0.5, a rotation in the wrong direction. For that reason I take the sign off the whole text first and apply it to the finished sum, which gives -0.5.

I could teach TryParseNumber itself to read the marks, but it is the shared reader for the window's numeric fields, as the file header says. An easting of 12°30' should stay an error. A separate TryParseAngleInput keeps the extra notation in the two places where it means something.

The new method calls TryParseNumber first and returns at once when that succeeds. Every text that is accepted today therefore gives the same value as before, including the comma fallback. Only text that is refused today reaches the new code, which can turn a refusal into an acceptance but can never change an accepted number.

I require a degree mark before I read anything as a marked angle. Text such as 12 30 15 could be guessed at, but a guess in a field that rotates a project is worse than a clear refusal. The same rule covers the later parts: in 12°30 the 30 has no mark, so it is left over at the end and the whole angle is rejected. Text that parses to NaN or infinity has no degree mark either, so it stays refused.

Order and range need care too. Each part is taken from the front of the remaining text up to its mark, and it must begin with a digit. That refuses an empty part, a second sign as in 12°-30', and minutes typed after seconds, because the text before the apostrophe then contains a quote and does not parse. Minutes and seconds of 60 or more are refused as well, since 12°75' is more likely a typing error than 13.25 degrees. Seconds without minutes are allowed, because 12°15" has only one reading.

A fraction is accepted only in the last part that is typed. 12°30.5' and 12°30'15,5" are ordinary notation, and 12.5° is just a decimal with its mark. 12.5°30' is ambiguous, because the half degree and the 30 minutes may be the same half degree written twice, so it is refused. The helper that takes a part can check this itself, since it knows whether any text remains after the mark.

The typographic marks matter because angles are often pasted. A Spanish keyboard offers the ordinal º, which looks almost the same as the degree mark, and formatted documents tend to use curly quotes or prime characters. The rotation message itself prints its lower limit with the typographic minus sign, so a user who imitates that message would type one. I map all of these to the plain marks before splitting. Two apostrophes become one second mark, and that replacement has to come after the single primes are mapped so that a doubled prime works as well.

The range check in ApplyTrueNorth_Click needs no change, because it works on the converted value. 360° passes, while 360°0'1" gives about 360.000278 and is refused by the existing comparison with 360. The rotation handler states in its comment that it makes no range check. I leave that as it is, because adding a limit there would refuse numbers that go through today, and that is a separate decision.

The texts have to follow the behaviour. The true north message now asks for a finite number and the rotation message asks for a rotation, and neither tells the user that marks are allowed. I name both notations with a short example in each, in Spanish and in English where the message already has both languages. The true north status also gains the converted angle with four decimals. One unit in the last of those decimals is 0.36 seconds of arc, so the user can check a conversion to about the second. The file header needs a sentence as well, since it says that numeric fields go through TryParseNumber alone.

One thing still has to be checked outside these handlers. If another part of the window reads the same two text boxes while the user types, for example to enable a button or to draw a preview, it probably still expects a plain number there. The click handlers would work correctly, but such a reader would treat a marked angle as invalid until it uses the same method. The request itself carries decimal degrees as before, so the side that talks to Revit should not notice which notation was typed.

A test should pin down the parser first. It should expect 12.5 from 12.5 and from 12,5°, about 12.504167 from 12°30'15" and from its typographic form, and -0.5 from -0°30'. It should expect a refusal for 12°30, 12°60', 12.5°30', 12°-30', an empty string and NaN. At handler level, two cases are enough: 360°0'1" must end at the range message, and a valid marked angle must put its decimal value into TrueNorthDegrees.

@@ -6,7 +6,9 @@
  * through RaiseRequest. It refuses when the window is busy, in preview, without a project or
  * without licence permission. It stamps the session's document version, queues the request on the
  * handler and raises the external event. Numeric fields are read through TryParseNumber, which
- * accepts only finite values in the current or invariant culture.
+ * accepts only finite values in the current or invariant culture. The two north angles are read
+ * through TryParseAngleInput, which also accepts degrees, minutes and seconds with their marks and
+ * always yields decimal degrees.
  */
 using System;
 using System.Globalization;
@@ -285,10 +287,11 @@
 
         private void ApplyTrueNorth_Click(object sender, RoutedEventArgs e)
         {
-            // Rejects text that does not parse and NaN or infinite values before the range check.
-            if (!TryParseNumber(TrueNorthInputText.Text, out double angle))
-            {
-                SetStatus("El ángulo de Norte Real no es válido. Usa un número finito entre -360° y 360°.");
+            // Rejects text that is neither a finite number nor a well-formed angle with marks
+            // before the range check, which then applies to the converted decimal degrees.
+            if (!TryParseAngleInput(TrueNorthInputText.Text, out double angle))
+            {
+                SetStatus("El ángulo de Norte Real no es válido. Usa grados decimales (12.5) o grados, minutos y segundos (12°30'15\") entre -360° y 360°.");
                 return;
             }
             // Both ±360 are accepted; only larger magnitudes are refused.
@@ -301,7 +304,7 @@
             {
                 Type = GeoSiteRequestType.SetTrueNorthAngle,
                 TrueNorthDegrees = angle
-            }, "Actualizando Norte Real...");
+            }, $"Actualizando Norte Real: {angle:F4}°...");
         }
 
         private void CaptureTrueNorth_Click(object sender, RoutedEventArgs e) =>
@@ -309,9 +312,11 @@
 
         private void RotateProjectNorth_Click(object sender, RoutedEventArgs e)
         {
-            if (!TryParseNumber(ProjectNorthRotationInputText.Text, out double angle))
-            {
-                SetStatus(Localization.UiLanguage.Current.Choose("Selecciona una referencia válida o introduce un giro entre −360° y 360° antes de aplicar.","Select a valid reference or enter a rotation between −360° and 360° before applying."));
+            if (!TryParseAngleInput(ProjectNorthRotationInputText.Text, out double angle))
+            {
+                SetStatus(Localization.UiLanguage.Current.Choose(
+                    "Selecciona una referencia válida o introduce un giro entre −360° y 360° antes de aplicar, en grados decimales (12.5) o en grados, minutos y segundos (12°30'15\").",
+                    "Select a valid reference or enter a rotation between −360° and 360° before applying, in decimal degrees (12.5) or in degrees, minutes and seconds (12°30'15\")."));
                 return;
             }
             // No range check is made here. The request also carries whether a captured north
@@ -330,6 +335,70 @@
             text = text.Replace(',', '.');
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
         }
+        /// <summary>
+        /// Reads an angle typed as a plain decimal number or with degree, minute and second marks,
+        /// and returns decimal degrees. Minutes and seconds are optional, but every part that is
+        /// typed must carry its mark.
+        /// </summary>
+        private static bool TryParseAngleInput(string raw, out double degrees)
+        {
+            // A plain number is read exactly as in every other numeric field.
+            if (TryParseNumber(raw, out degrees)) return true;
+            degrees = 0d;
+            string rest = NormalizeAngleMarks(raw);
+            // The sign belongs to the whole angle. It is taken off first because "-0°30'" would
+            // lose it if only the degrees were negated.
+            bool negative = rest.StartsWith('-');
+            if (negative || rest.StartsWith('+')) rest = rest.Substring(1);
+            // Without a degree mark the notation is ambiguous, so nothing is guessed.
+            if (rest.IndexOf('°') < 0) return false;
+            if (!TryTakeAnglePart(ref rest, '°', out double whole)
+                || !TryTakeAnglePart(ref rest, '\'', out double minutes)
+                || !TryTakeAnglePart(ref rest, '"', out double seconds))
+                return false;
+            // Text left over has no mark or stands out of order, as the 30 in "12°30".
+            if (!string.IsNullOrWhiteSpace(rest)) return false;
+            if (minutes >= 60d || seconds >= 60d) return false;
+            // For example, 12°30'15" gives 12 + 0.5 + 0.0041667 = 12.5041667.
+            degrees = whole + minutes / 60d + seconds / 3600d;
+            if (negative) degrees = -degrees;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the typographic signs found in pasted text with the plain marks that
+        /// TryParseAngleInput splits on.
+        /// </summary>
+        private static string NormalizeAngleMarks(string raw)
+        {
+            return (raw ?? "").Trim()
+                .Replace('\u2212', '-')   // minus sign
+                .Replace('\u00BA', '°')   // masculine ordinal, common on Spanish keyboards
+                .Replace('\u2032', '\'')  // prime
+                .Replace('\u2019', '\'')  // right single quote
+                .Replace('\u2033', '"')   // double prime
+                .Replace('\u201D', '"')   // right double quote
+                // Two minute marks typed together stand for one second mark.
+                .Replace("''", "\"");
+        }
+
+        /// <summary>
+        /// Takes the number before the mark off the front of the text. A missing mark counts as
+        /// zero and leaves the text as it was.
+        /// </summary>
+        private static bool TryTakeAnglePart(ref string rest, char mark, out double value)
+        {
+            value = 0d;
+            int end = rest.IndexOf(mark);
+            if (end < 0) return true;
+            string part = rest.Substring(0, end).Trim();
+            rest = rest.Substring(end + 1);
+            // Starting with a digit rules out an empty part and a second sign.
+            if (part.Length == 0 || !char.IsDigit(part[0]) || !TryParseNumber(part, out value)) return false;
+            // Only the last part may have a fraction; "12.5°30'" has no single meaning.
+            return string.IsNullOrWhiteSpace(rest) || value == Math.Floor(value);
+        }
+
         private void RaiseRequest(GeoSiteRequest request, string status)
         {
             // Gates are checked in order: busy, preview or missing handler, no project, licence.
